The copy and move helpers in IOUtils repeat themselves. CopyFile and MoveFile each carry the same block that creates the destination folder. CopyDirectory has two separate File.Copy calls for what is one decision. The overwrite check in CopyFile is nested under a comment that does not describe it. MoveFile also spells out its own check-and-delete, although the class already has a DeleteFile helper. Please tidy this so that each rule is written once and reads plainly, because a later fix could easily reach only one of the copies. Public signatures and results for callers must stay as they are.

The trouble here is repetition, not a wrong result. CopyFile and MoveFile open with the same five lines: a comment, a Directory.Exists test on Path.GetDirectoryName(destFileName), and a Directory.CreateDirectory call that works out the same parent path a second time. If the rule for preparing a destination ever changes, somebody has to remember both places, and nothing in the code links them.

The Directory.Exists tests are also redundant in themselves. Directory.CreateDirectory is documented to do nothing when the directory is already present, so asking first gains nothing. That holds for the parent directory in the two file helpers and for destDirectory in CopyDirectory. I can call CreateDirectory directly in all three cases and leave a short comment, so that nobody puts the test back believing it was forgotten.

For the file helpers I want one private method, EnsureParentDirectory, which takes the file path and creates the folder it belongs in. CopyDirectory should not use it, because there the argument is already the directory to create. Passing destDirectory would create only its parent, and the copies that follow would fail when the folder itself is missing. So CopyDirectory keeps its own direct call. The new method goes right after its two users, just ahead of DeleteFile.

The odd inputs need to behave as they do now. For a bare name such as "a.db", Path.GetDirectoryName gives an empty string. Today Directory.Exists("") is false, so CreateDirectory("") runs and throws ArgumentException. With the test gone, CreateDirectory("") is reached directly and throws the same exception. It would be tempting to treat an empty parent as the current directory, but that is a change in behaviour and does not belong in a tidy-up.

The file loop in CopyDirectory has one question to answer: does this target need writing? At present the answer is spread over an if/else with a nested if, and File.Copy appears twice, once with overwrite set to true and once without it. The two calls have the same effect when the target is missing, since overwrite only matters for a file that exists. The condition therefore folds into a single one: copy when the target is missing or when its content differs, always with overwrite true.

The order inside that condition matters. File.Exists has to come first and short-circuit, because hashing a missing target would throw when the file is opened. With !File.Exists(destFileName) on the left of the ||, the content comparison runs only for targets that exist, which is when it runs today. One tiny difference remains: if another process creates the target between the check and the copy, the present code throws and the new code overwrites it. An existing target that differs is overwritten anyway, so I accept that.

I also want the comparison to have a name. ComputeFileHash(a).CompareTo(ComputeFileHash(b)) != 0 makes the reader translate an ordering result into "not the same", which is why it needs a comment about 0 meaning equal. HasSameContent can compare the two strings with ==. CompareTo is culture-sensitive and == is ordinal, but both strings come from BitConverter.ToString over hashes of the same length: uppercase hex pairs with hyphens in the same positions. The two comparisons agree on equality for such strings. The source is still hashed before the target.

Take a source folder holding a.txt with "new" and b.txt with "same", and a destination holding a.txt with "old" and an identical b.txt. Today a.txt goes into the first branch, the hashes differ, and it is overwritten, while b.txt goes into the same branch, compares as 0, and is left alone. Under the new condition a.txt exists but HasSameContent is false, so it is copied, and b.txt exists with HasSameContent true, so it is skipped. Add a c.txt that is only in the source: today the else branch copies it, and afterwards !File.Exists alone is enough.

In CopyFile the comment "If it doesn't exist, just copy it" sits above a test of !overwrite, which is not what it says. The two nested ifs guard one early return, so they become !overwrite && File.Exists(destFileName), and the accurate comment about File.Copy not throwing moves above it. With overwrite false and an existing "out/a.db", both forms return without touching the file. With overwrite false and no such file, both go on to File.Copy. With overwrite true, neither returns early. Most callers in the program pass true, and one passes a needOverwrite variable, so both settings have to hold.

MoveFile's check-then-delete is what DeleteFile exists for, so it can call that. DeleteFile begins with its own File.Exists test, which makes a missing target harmless. I keep the comment explaining why the old file has to go before File.Move. The alternative of copying over the target and then deleting the source would change how a move behaves and what is left behind after a failure, so the sequence of delete followed by move stays.

I considered going further and letting CopyDirectory call CopyFile for each file. That would prepare the parent directory again for every file although it has just been created, and CopyFile knows nothing of skipping identical content, so the comparison would still sit in the loop. Two small private methods cover the real duplication without joining helpers that have different rules. Neither is public, so callers have nothing new to learn and every existing call compiles as before.

A test should pin down the behaviour that must survive. CopyDirectory should create a missing destination, copy a missing file, replace a differing one, and leave the last write time of an identical one alone. CopyFile should create a missing parent folder, keep an existing target when overwrite is false, and replace it when true. MoveFile should work with a missing parent folder and with an occupied destination, and the source should be gone afterwards. A bare file name should still raise ArgumentException from both file helpers.

@@ -15,26 +15,19 @@
         public static void CopyDirectory(string sourceDirectory, string destDirectory)
         {
             // Create the destination directory
-            if (!Directory.Exists(destDirectory))
-            {
-                Directory.CreateDirectory(destDirectory);
-            }
+            // (CreateDirectory does nothing when it is already there)
+            Directory.CreateDirectory(destDirectory);
 
             // Get the file contents of the directory to copy
             String[] files = Directory.GetFiles(sourceDirectory);
             foreach (string fileName in files)
             {
                 String destFileName = Path.Combine(destDirectory, Path.GetFileName(fileName));
-                if (File.Exists(destFileName))
+                // A missing target is always copied. An existing one is rewritten only when its
+                // content differs.
+                if (!File.Exists(destFileName) || !HasSameContent(fileName, destFileName))
                 {
-                    // Both files are read in full and hashed, and the hashes are compared as
-                    // strings. Equal content gives 0, so unchanged files are not rewritten.
-                    if (ComputeFileHash(fileName).CompareTo(ComputeFileHash(destFileName)) != 0)
-                        File.Copy(fileName, destFileName, true);
-                }
-                else
-                {
-                    File.Copy(fileName, destFileName);
+                    File.Copy(fileName, destFileName, true);
                 }
             }
 
@@ -50,43 +43,34 @@
 
         public static void CopyFile(string sourceFileName, string destFileName, Boolean overwrite = true)
         {
-            // Create the destination directory
-            if (!Directory.Exists(Path.GetDirectoryName(destFileName)))
+            EnsureParentDirectory(destFileName);
+
+            // When overwrite is false, an existing target is kept and the method returns, so
+            // File.Copy does not throw.
+            if (!overwrite && File.Exists(destFileName))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+                return;
             }
 
-            // If it doesn't exist, just copy it
-            if (!overwrite)
-            {
-                // When overwrite is false, an existing target is kept and the method returns, so
-                // File.Copy does not throw.
-                if (File.Exists(destFileName))
-                {
-                    return;
-                }                
-            }
             File.Copy(sourceFileName, destFileName, overwrite);
         }
 
         public static void MoveFile(string sourceFileName, string destFileName)
         {
-            // Create the destination directory
-            if (!Directory.Exists(Path.GetDirectoryName(destFileName)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
-            }
+            EnsureParentDirectory(destFileName);
 
-            // If it already exists, delete it
-            if (File.Exists(destFileName))
-            {
-                // File.Move(string, string) throws if the destination exists, so the old file is
-                // deleted first.
-                File.Delete(destFileName);
-            }
+            // File.Move(string, string) throws if the destination exists, so the old file is
+            // deleted first.
+            DeleteFile(destFileName);
 
             File.Move(sourceFileName, destFileName);
 
+        }
+
+        private static void EnsureParentDirectory(string filePath)
+        {
+            // CreateDirectory does nothing when the directory is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
         }
 
         public static void DeleteFile(string fileName)
@@ -109,6 +93,12 @@
             }
         }
 
+        private static bool HasSameContent(string firstFilePath, string secondFilePath)
+        {
+            // Both files are read in full and hashed, and the hashes are compared as strings.
+            return ComputeFileHash(firstFilePath) == ComputeFileHash(secondFilePath);
+        }
+
 
     }
 }
